When IsTextWrapping is on, the control can still reserve too little height. The extra room for the heavier weight is worked out as if the text never wrapped, so text that needs one more line in bold gets cut off or shifts the layout, which is exactly what this control should prevent. The reserved height and width should both reflect how the text wraps in the available width, within TextMaxLineCount. The reserved size should also keep up when Text, MaxFontWeight, IsTextWrapping or TextMaxLineCount changes. Text that does not wrap must keep its present size.

The measuring code builds two FormattedText objects from the text block, one in the weight that is drawn and one in MaxFontWeight, and treats the difference between them as the room the heavier weight needs. That is sound for a single line. Neither object is given a MaxTextWidth, though, and the comment above them says so: widths are measured on unwrapped lines. With IsTextWrapping on, the comparison is therefore between two long single lines, while the text on screen is a stack of shorter ones.

The consequence lies mostly in the height. Two unwrapped lines of the same font size usually have the same height whatever their weight, so the height difference comes out at about zero. Heavier glyphs are wider, however, and a paragraph that just fits on a given number of lines in the drawn weight can need one more in bold. Nothing in the present comparison can notice that extra line, so the control reserves the height of the lighter text and the bold text is cut off or pushes its neighbours down.

Take a wrapping label of two words with 84 units of width available, where the drawn weight needs 80 on one line, bold needs 86, and a line is 16 tall. Under the present lines the two objects measure 80 by 16 and 86 by 16, which gives 6 extra units of width and none of height. The control asks for 86, the framework holds it to the 84 that exist, and the reserved height stays at 16. In bold the second word falls to a new line for which there is no room.

With both objects wrapped at 84, the drawn weight still measures 80 by 16, but bold measures two lines, say 46 wide and 32 tall. The width difference is negative and, as the comment after the two objects states, differences are kept at zero or above, so no width is added. The height difference is 16. The control asks for 80 by 32, and at 80 wide the bold text still fits on its two lines.

So the core of the change is to give both objects the same wrapping width. It has to be both: wrapping only the bold one would compare a wrapped height with an unwrapped one and reserve every line after the first a second time, since the base size already contains the lines of the drawn text. I put the construction into one helper, CreateFormattedText, which takes the weight and the wrapping width. The two calls then differ in weight alone, which is the property the whole comparison rests on.

The wrapping width comes from the constraint passed to the measure call. The framework has already narrowed that constraint by an explicit Width or a MaxWidth, so those need no handling of their own. What the text block itself can use may be less, because the template may place something around it. I take the difference between the base desired width and the text block's DesiredSize as the space outside it, and add its own Margin and Padding, which DesiredSize includes. The remainder is what the words can fill.

That estimate has a limit. If the template forces a minimum width larger than its content, the surrounding space is overstated and the text is assumed to wrap a little early, so the control may reserve a line too many. I accept that, because too much room is the milder fault here. The template is probably just a text block with little around it, but that should be checked.

I considered measuring the real text block a second time with its FontWeight switched to MaxFontWeight. It would follow the template exactly, but setting a property on a template child during measure invalidates that child while it is being laid out, and it would overwrite whatever sets the weight there. Comparing two FormattedText objects has no such side effects and is how the method already works, so I stay with it.

Some cases have no usable wrapping width. If IsTextWrapping is off, or the available width is infinite, as inside a horizontally scrolling parent, the text runs on one line and the old comparison is right. GetWrapWidth returns zero there, and zero is also what it returns when the surroundings take all the room. CreateFormattedText sets its wrapping options only for a width above zero, so in these cases both objects are built from the same arguments as today and give the same differences.

TextMaxLineCount has to count as well, otherwise I would trade one fault for another. Suppose the limit is 2, the drawn text fills two lines and bold would need three. Without the limit the height difference would be one line of 16, reserved for a line that should never be shown. With MaxLineCount set to 2 on both objects each is two lines tall and nothing is added. FormattedText rejects a MaxLineCount of zero or less, and zero is the property's default, so I set it only when it is positive and treat anything else as no limit.

An extra line should also be as tall as the lines the text block draws. If the text block has an explicit LineHeight I copy it to both objects, again only when wrapping, and skip it when it is NaN, which is the automatic value. One imprecision remains: under the MaxHeight stacking strategy a text block uses the natural line height when that is greater than LineHeight, so the added line may then be slightly short. A LineHeight below the natural height is unusual enough that I leave it.

The width changes too, and callers can notice it. A wrapped text used to get the difference between two unwrapped lines, which grows with the length of the whole paragraph and usually pushed the control to the full available width. Now it gets the difference between the widest wrapped lines, so an automatically sized wrapping control may be somewhat narrower than before. That is the size the text needs in either weight. A single word wider than the available room deserves a check, because FormattedText and the text block may break it differently.

The properties that feed this measurement need attention as well. MaxFontWeight is registered with plain PropertyMetadata, and Text, IsTextWrapping and TextMaxLineCount with none, so a change to them does not itself ask for a new measure. It probably works today whenever the text block inside changes size, but a new MaxFontWeight or line limit can leave the drawn text as it is while the reserved size should differ. Registering all four with AffectsMeasure closes that gap. The default values stay as they are: bold, null, false and zero.

A test should pin the two-word case: at a width where only the bold text breaks, the desired height must equal that of the same control drawn in bold. Next to it belong a case at 200 units, where both weights fit on one line and the extra stays at 6 by 0, a case with wrapping off in a narrow space, and a case where the line limit is already reached. Finally, changing MaxFontWeight from Regular to Bold on a control that has been laid out should change its desired height at the next layout pass without any other trigger.

@@ -22,7 +22,7 @@
                 nameof(MaxFontWeight),
                 typeof(FontWeight),
                 typeof(NonBoldInflatedTextControl),
-                new PropertyMetadata(FontWeights.Bold));
+                new FrameworkPropertyMetadata(FontWeights.Bold, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Text Alignment.
@@ -41,7 +41,8 @@
             DependencyProperty.Register(
                 nameof(Text),
                 typeof(string),
-                typeof(NonBoldInflatedTextControl));
+                typeof(NonBoldInflatedTextControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// IsTextWrapping.
@@ -50,7 +51,8 @@
             DependencyProperty.Register(
                 nameof(IsTextWrapping),
                 typeof(bool),
-                typeof(NonBoldInflatedTextControl));
+                typeof(NonBoldInflatedTextControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// TextMaxLineCount.
@@ -59,7 +61,8 @@
             DependencyProperty.Register(
                 nameof(TextMaxLineCount),
                 typeof(int),
-                typeof(NonBoldInflatedTextControl));
+                typeof(NonBoldInflatedTextControl),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public NonBoldInflatedTextControl()
         {
@@ -140,8 +143,94 @@
             double x = baseDesiredSize.Width;
             double y = baseDesiredSize.Height;
             // The two texts differ only in weight, so the difference between their sizes is the
-            // extra room the heavier weight needs. No MaxTextWidth is set, so widths are measured
-            // on unwrapped lines.
+            // extra room the heavier weight needs. When the text wraps, both wrap at the same
+            // width, so a line that only the heavier weight needs counts towards the height.
+            double wrapWidth = this.GetWrapWidth(textBlock, constraint, baseDesiredSize);
+            FormattedText formattedText =
+                this.CreateFormattedText(textBlock, textBlock.FontWeight, wrapWidth);
+            FormattedText formattedTextForBoldMeasure =
+                this.CreateFormattedText(textBlock, this.MaxFontWeight, wrapWidth);
+
+            // Differences are kept at zero or above, so a MaxFontWeight lighter than the drawn
+            // weight never shrinks the base size.
+            if (formattedTextForBoldMeasure.Width > formattedText.Width)
+            {
+                addX = formattedTextForBoldMeasure.Width - formattedText.Width;
+            }
+
+            if (formattedTextForBoldMeasure.Height > formattedText.Height)
+            {
+                addY = formattedTextForBoldMeasure.Height - formattedText.Height;
+            }
+
+            // The size is always rounded up so heavier glyphs fit. Example: base 80.3 plus 6.415
+            // gives 86.715. With layout rounding that becomes 87; without it, ceil(8671.5) * 0.01
+            // gives 86.72.
+            if (double.IsNaN(this.Width))
+            {
+                if (textBlock.UseLayoutRounding)
+                {
+                    x = Math.Ceiling(baseDesiredSize.Width + addX);
+                }
+                else
+                {
+                    // Rounds up to the next hundredth of a device-independent pixel rather than to
+                    // a whole pixel.
+                    x = Math.Ceiling((baseDesiredSize.Width + addX) * 100) * 0.01;
+                }
+                // MaxWidth defaults to infinity, so this caps only when a limit is set.
+                if (x > this.MaxWidth)
+                {
+                    x = this.MaxWidth;
+                }
+            }
+
+            if (double.IsNaN(this.Height))
+            {
+                if (textBlock.UseLayoutRounding)
+                {
+                    y = Math.Ceiling(baseDesiredSize.Height + addY);
+                }
+                else
+                {
+                    y = Math.Ceiling((baseDesiredSize.Height + addY) * 100) * 0.01;
+                }
+                // Same rounding as for width, capped by MaxHeight.
+                if (y > this.MaxHeight)
+                {
+                    y = this.MaxHeight;
+                }
+            }
+
+            return new(x, y);
+        }
+
+        /// <summary>
+        /// Gets the width at which the text wraps, or zero when its lines are not limited.
+        /// </summary>
+        private double GetWrapWidth(TextBlock textBlock, Size constraint, Size baseDesiredSize)
+        {
+            if (!this.IsTextWrapping || double.IsInfinity(constraint.Width))
+            {
+                return 0;
+            }
+
+            // Room the template uses outside the text block is not available to the text.
+            double surroundingWidth = Math.Max(0, baseDesiredSize.Width - textBlock.DesiredSize.Width);
+
+            // DesiredSize includes the text block's own margin and padding, so they are added here.
+            surroundingWidth += textBlock.Margin.Left + textBlock.Margin.Right;
+            surroundingWidth += textBlock.Padding.Left + textBlock.Padding.Right;
+
+            return Math.Max(0, constraint.Width - surroundingWidth);
+        }
+
+        /// <summary>
+        /// Creates the text of the text block in the given weight, wrapped at the given
+        /// width. A width of zero leaves the lines unwrapped.
+        /// </summary>
+        private FormattedText CreateFormattedText(TextBlock textBlock, FontWeight fontWeight, double wrapWidth)
+        {
             FormattedText formattedText = new(
                 textBlock.Text,
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -149,77 +238,30 @@
                 new Typeface(
                     textBlock.FontFamily,
                     textBlock.FontStyle,
-                    textBlock.FontWeight,
+                    fontWeight,
                     textBlock.FontStretch),
                 textBlock.FontSize,
                 textBlock.Foreground,
                 VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
 
-            FormattedText formattedTextForBoldMeasure = new(
-                textBlock.Text,
-                System.Globalization.CultureInfo.CurrentCulture,
-                textBlock.FlowDirection,
-                new Typeface(
-                    textBlock.FontFamily,
-                    textBlock.FontStyle,
-                    this.MaxFontWeight,
-                    textBlock.FontStretch),
-                textBlock.FontSize,
-                textBlock.Foreground,
-                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
-
-            // Differences are kept at zero or above, so a MaxFontWeight lighter than the drawn
-            // weight never shrinks the base size.
-            if (formattedTextForBoldMeasure.Width > formattedText.Width)
-            {
-                addX = formattedTextForBoldMeasure.Width - formattedText.Width;
-            }
-
-            if (formattedTextForBoldMeasure.Height > formattedText.Height)
-            {
-                addY = formattedTextForBoldMeasure.Height - formattedText.Height;
-            }
-
-            // The size is always rounded up so heavier glyphs fit. Example: base 80.3 plus 6.415
-            // gives 86.715. With layout rounding that becomes 87; without it, ceil(8671.5) * 0.01
-            // gives 86.72.
-            if (double.IsNaN(this.Width))
-            {
-                if (textBlock.UseLayoutRounding)
-                {
-                    x = Math.Ceiling(baseDesiredSize.Width + addX);
-                }
-                else
-                {
-                    // Rounds up to the next hundredth of a device-independent pixel rather than to
-                    // a whole pixel.
-                    x = Math.Ceiling((baseDesiredSize.Width + addX) * 100) * 0.01;
-                }
-                // MaxWidth defaults to infinity, so this caps only when a limit is set.
-                if (x > this.MaxWidth)
-                {
-                    x = this.MaxWidth;
-                }
-            }
-
-            if (double.IsNaN(this.Height))
-            {
-                if (textBlock.UseLayoutRounding)
-                {
-                    y = Math.Ceiling(baseDesiredSize.Height + addY);
-                }
-                else
-                {
-                    y = Math.Ceiling((baseDesiredSize.Height + addY) * 100) * 0.01;
-                }
-                // Same rounding as for width, capped by MaxHeight.
-                if (y > this.MaxHeight)
-                {
-                    y = this.MaxHeight;
-                }
-            }
-
-            return new(x, y);
+            if (wrapWidth > 0)
+            {
+                formattedText.MaxTextWidth = wrapWidth;
+
+                // MaxLineCount only accepts positive values. Zero, the default, means no limit.
+                if (this.TextMaxLineCount > 0)
+                {
+                    formattedText.MaxLineCount = this.TextMaxLineCount;
+                }
+
+                // NaN stands for the automatic line height.
+                if (!double.IsNaN(textBlock.LineHeight))
+                {
+                    formattedText.LineHeight = textBlock.LineHeight;
+                }
+            }
+
+            return formattedText;
         }
     }
 }
